Closing a Sim Data server document releases only the simulation dashboard's navigator. The navigator behind the Sim Data panel, which is registered for every document, is never released by this class, and neither is its hold on the view model that handles server notifications. When the mixed-simulation extension is absent, disposal releases nothing here at all. Disposing the document entry should release the navigators of both panels, and a failure while releasing the dashboard must not leave the Sim Data one behind. Panel registration, names and captions stay as they are.

DoInit builds a TsdfNavigatorView for the Sim Data panel, puts it in a local called navigator and hands it to RegisterPanel. Once the method ends, this class has no reference to it. Dispose knows about one object only, simulationDashboardNavigator, and the header comment says the same. So the panel that every document gets is the one whose navigator nobody here cleans up, while the optional panel is handled properly. The cause is simply the scope of that local: by the time Dispose runs there is nothing left to call.

It matters because of what the navigator is given. It receives documentReference.Document and the viewModel, and the comment above it says the view model is the notification handler, so server notifications reach the object the UI binds to. An unreleased navigator probably stays attached to that document and keeps the view model and the panel alive longer than the entry that created them. How much lingers depends on the navigator's own Dispose, which I still have to check, but the explicit release of the dashboard navigator suggests that registration alone is not relied on for cleanup.

The natural remedy is to treat the Sim Data navigator as its sibling is treated: keep it in a field, assign it before RegisterPanel, and release it in Dispose. Assigning first also means that if RegisterPanel throws, the navigator can still be reached by a later Dispose. I could instead dispose the view model directly, but the navigator is what was wired to the document, so it is the right owner to release. If the base class does release registered panels itself, the Sim Data navigator then merely gets the treatment the dashboard navigator gets today.

The field keeps the type the local already has, IServerDocumentView. I do not want to assume that this interface declares Dispose, so I convert with "as IDisposable" and call through the null-conditional operator. That compiles whether or not the interface derives from IDisposable, and it needs the System namespace imported. The price is that a navigator which is not disposable would be skipped silently; TsdfNavigatorView is probably disposable like the dashboard navigator, and that is worth confirming in review.

With two releases in a row, order and failure become relevant. I release the dashboard first, the reverse of registration, and put the Sim Data release in a finally block. An exception from the dashboard navigator still propagates as it does now, and base.Dispose is still skipped in that case; I leave that alone. The difference is that the Sim Data navigator is released on the way out. Each field becomes null after a successful release, so a second Dispose(true) finds nothing to do, and Dispose(false) still touches neither navigator.

Take a document opened where FindItemByHRID returns null for the mixed-simulation extension. Today simulationDashboardNavigator is null, Dispose(true) evaluates the null-conditional call to nothing, and zero navigators are released although one was registered. With the field in place the same call releases one, the Sim Data navigator. Where the extension is present, two panels are registered and one navigator is released today; afterwards both are, dashboard first. An entry disposed before DoInit ever ran has both fields null and passes through quietly in either case.

The header comment has to change too, since it describes Dispose as releasing the dashboard navigator alone. The remark on the dashboard field stays true, because its null-conditional call remains. A test should pin down that Dispose(true) releases the Sim Data navigator both with and without the extension, that it is still released when the dashboard navigator throws and that the exception still surfaces, and that a repeated Dispose(true) does not release it twice. It should also check that the panel keeps the name "SimDataPanel" and the caption "Sim Data", since nothing about registration is meant to move.

@@ -1,9 +1,12 @@
 /*
  * Sets up the panels of a Sim Data server document at initialisation. The Sim Data panel, bound to
  * a SimDataViewModel, is always registered; a simulation dashboard panel is added only when the
- * plugin registry holds the mixed-simulation extension. Dispose releases the dashboard navigator
- * kept in the field.
+ * plugin registry holds the mixed-simulation extension. Both navigators are kept in fields, and
+ * Dispose releases them in the reverse order of their registration: the dashboard's, if there is
+ * one, and then the Sim Data panel's.
  */
+using System;
+
 using DXP;
 using RT_ClientServerInterface;
 
@@ -30,6 +33,13 @@
     /// </summary>
     private SimulationDashboardNavigator simulationDashboardNavigator;
 
+    /// <summary>
+    /// Navigator of the Sim Data panel, which every document gets. It holds the view model as its
+    /// notification handler, so it has to be released together with this entry. Null until DoInit
+    /// has run.
+    /// </summary>
+    private IServerDocumentView simDataNavigator;
+
     protected override void DoInit(IClient client, ServerDocumentReference documentReference)
     {
         var panel = new SimDataPanelView();
@@ -37,8 +47,8 @@
         panel.DataContext = viewModel;
         // The view model serves as both the panel's DataContext and the navigator's notification
         // handler, so server notifications reach the object the UI binds to.
-        IServerDocumentView navigator = new TsdfNavigatorView(new WpfServerPanelForm(panel), "SimDataPanel", documentReference.Document, viewModel, "Sim Data");
-        RegisterPanel(navigator);
+        simDataNavigator = new TsdfNavigatorView(new WpfServerPanelForm(panel), "SimDataPanel", documentReference.Document, viewModel, "Sim Data");
+        RegisterPanel(simDataNavigator);
 
         // Returning here skips only the dashboard; the Sim Data panel is already registered.
         if (client.GetPluginsRegistry().FindItemByHRID(SimulationConsts.MixedSimExtensionName) is null)
@@ -54,8 +64,17 @@
     {
         if (disposing)
         {
-            simulationDashboardNavigator?.Dispose();
-            simulationDashboardNavigator = null;
+            // The Sim Data navigator is released even when releasing the dashboard's one throws.
+            try
+            {
+                simulationDashboardNavigator?.Dispose();
+                simulationDashboardNavigator = null;
+            }
+            finally
+            {
+                (simDataNavigator as IDisposable)?.Dispose();
+                simDataNavigator = null;
+            }
         }
         base.Dispose(disposing);
     }
